A held ingredient can get stuck to the cursor. If a menu opens or the last tray is finished while a piece is held, the release is ignored. The piece keeps following the pointer with its collider off. A piece lifted from the grill also leaves its slot empty. The player also has no way to back out of a drag they didn't mean to start. Releases that happen outside the window are lost as well.

A drag should end cleanly in all of these cases. A piece lifted from the grill goes back to its own spot and slot, and a freshly spawned piece is discarded. The player should be able to cancel on purpose with a right click or Escape.

Update handles a drag in three parts: a press block, a release block and a follow raycast. Both the press block and the release block start with the same long guard, which returns early when there are no trays or when any of the five menus is active. On the press side that is correct, because nothing should start while a menu covers the board. On the release side the early return also skips everything that lets go of the piece. That includes the slot restore, the collider re-enable, hiding the hints, clearing BeingDragged and setting CurrentDraggable back to null. The follow raycast is skipped for that one frame too, but on every later frame it runs again and keeps moving the piece under the pointer.

Here is a concrete case. A player lifts a grilled piece out of slot 1. The press branch sets DraggableIngredients[1] to null, disables IngredientCollider and sets BeingDragged. While the piece is held, the last tray is completed, so Trays.Count drops below 1 and the finished-trays menu is probably shown. When the button comes up, the release guard returns. The piece stays in CurrentDraggable with its collider off, and slot 1 reads as free. Once a new round starts, a press on a spawner overwrites CurrentDraggable, and the old piece is orphaned on screen with BeingDragged still true. Slot 1 can then be given to another piece on the grill even though the orphan still sits over it. CheckIngredientOnGrill and GetIngredientOnGrill no longer report it. The tray code uses those two methods for its arrows and finger taps, so the hints go wrong as well.

Unity has a second way to lose the release. When the button goes up outside the game window, GetMouseButtonUp never fires, and the same stuck state follows. There is also no deliberate way for the player to say "never mind". Dropping a piece anywhere that isn't the grill, trash or a tray already gives that result, but the player has to aim at empty space and hear the wrong-ingredient sound.

What I want is one well-defined way to end a drag without a drop target. It should reuse exactly the outcomes the release already has for a piece that lands nowhere useful. The release decides this with BakingPosition. If it is Vector3.zero, the piece never had a grill spot, so it is destroyed. Otherwise it returns to BakingPosition and takes back IndexInDraggablesArray. Cancelling should follow the same rule. A fresh piece from a spawner is thrown away, and a piece lifted from the grill snaps back to its spot and slot. It keeps baking state as it was, because the press never touched Baking.

To avoid a third copy of that logic, I am pulling the two outcomes out of the release tail into private helpers. One destroys the held piece and the other puts it back on the grill. A third helper clears the tray finger taps and the grill finger tap, clears BeingDragged and nulls CurrentDraggable. The release then calls these in the same order as today, so a normal release behaves exactly as before. The destroy helper takes a flag for the camera move, and the return helper takes a flag for the grill sound and the camera centring. Both of those read Trays[0]. That is safe on release, because the guard guarantees a tray exists. It is not safe on a cancel caused by running out of trays. A cancel also isn't a real drop, so it should not pan the camera or play the landing sound. The release passes true and the cancel passes false.

The public entry point is CancelDrag. It does nothing when no piece is held. Otherwise it picks destroy or return by BakingPosition, runs the finishing helper, and then does the same tidy-up the release does after its inner block. It refreshes the first tray's sprites, but only when a tray exists, and it hides the trash can. The trash can matters because the press shows it for a burned piece, and only a release hid it again. A stuck burned piece therefore left it open.

I considered letting the release guard fall through when a piece is held, so the ordinary release logic would run under a menu. I rejected it. That path raycasts against RaycastLayer and can drop the piece onto a tray or the trash that happens to be under a menu. It also reads Trays[0] on several branches, which throws when no tray is left. Treating a blocked release as a cancel is both safer and simpler to reason about.

The trigger goes at the very top of Update, before the ray is built. If a piece is held and input is blocked, or the right button goes down, or Escape goes down, the drag is cancelled and Update returns for that frame. Checking the blocked state every frame, and not only on release, means the piece is put down the moment a menu appears. It does not hover above the menu until the player lets go. Escape also covers the back button on mobile builds. I am moving the duplicated guard expression into a small InputBlocked method so that the press, the release and the cancel check read the same condition and cannot drift apart. Focus loss is covered by OnApplicationFocus, which calls CancelDrag when focus goes away. CancelDrag returns at once when nothing is held, so startup focus events never touch CookingHandler.

I checked the frame ordering. If a menu opens and the player then releases, the top check has already cancelled on an earlier frame. The release guard returns at once while the menu is still open, which is harmless. If the player right-clicks while holding with the left button, the piece is cancelled. The later left release sees nothing held. The left button still being down cannot re-grab anything, because a grab needs GetMouseButtonDown.

The destroy path calls Destroy, which is deferred to the end of the frame. The finishing helper then sets BeingDragged on that object before nulling the reference. The current release does exactly the same, so nothing new can fail there. A burned piece lifted from the grill is returned to its slot on cancel. That matches what a release does today when it drops a burned grilled piece anywhere but the trash, since BakingPosition is non-zero and ReturnToGrill wins.

The BakingPosition test has one weakness, and it is inherited. A grill spot placed exactly at the world origin would look like "never placed". The release has had that ambiguity all along, and cancelling stays consistent with it. Fixing it would mean changing how spots are recorded, which is a separate change.

To use the earlier example, the piece from slot 1 is now back at GrillSpots[1].position as soon as the tray count hits zero. DraggableIngredients[1] holds it again, its collider is on, BeingDragged is false and CurrentDraggable is null. For a freshly spawned, unready piece held when the coin shop opens, the piece is destroyed, the grill hint is hidden, and no wrong-ingredient sound plays, because the cancel doesn't go through the release's fallback.

The names DraggableIngredients, GrillSpots, CurrentDraggable, CheckIngredientOnGrill and GetIngredientOnGrill keep their meaning. The header comment and the CurrentDraggable summary need to mention the cancel path. A test should lift the piece in slot 0 and then activate a menu or empty the trays and run one frame. It should assert that CurrentDraggable is null, DraggableIngredients[0] is that piece again, and its position equals GrillSpots[0].position. A second test should spawn a piece, press the right button, and check that the piece is gone and the grill finger tap is off.

@@ -2,7 +2,10 @@
  * Turns mouse input into drag-and-drop for ingredients. A press on a spawner creates a new
  * draggable, and a press on a grilled piece lifts it off its spot. While a piece is held, it
  * follows a raycast against DraggingLayer every frame. On release, the piece joins a tray recipe,
- * goes to the trash, takes a free grill spot, returns to its old spot, or is destroyed. GrillSpots
+ * goes to the trash, takes a free grill spot, returns to its old spot, or is destroyed. A drag is
+ * cancelled instead by a right click, Escape, losing window focus, running out of trays or a menu
+ * opening: a piece lifted from the grill goes back to its spot and slot, and a new piece is
+ * destroyed. GrillSpots
  * and DraggableIngredients are parallel lists: slot i holds the piece baking at spot i, or null,
  * and each piece stores its slot in IndexInDraggablesArray. The other handlers are reached through
  * their static Instance fields.
@@ -19,7 +22,7 @@
 	public static DragHandler Instance;
 	/// <summary>
 	/// The piece held right now: set on press, kept through the drag, and set back to null at the
-	/// end of the release branch.
+	/// end of the release branch or by CancelDrag.
 	/// </summary>
 	public Draggable_Ingredient CurrentDraggable;
 	public System.Collections.Generic.List< Transform >  GrillSpots = new List< Transform >();
@@ -39,6 +42,13 @@
 	public LayerMask RaycastLayer;
 	void  Awake (){
 		Instance = this;
+	}
+	void  OnApplicationFocus (bool HasFocus){
+		// A release that happens outside the window never reaches Update, so the held piece is
+		// put down as soon as the window loses focus.
+		if (!HasFocus) {
+			CancelDrag();
+		}
 	}
 	void  Start (){
 		Debug.Log( GrillSpots.Count );
@@ -48,13 +58,19 @@
 		}
 	}
 	void  Update (){
+		// A held piece is put down as soon as a menu opens or the trays run out, or when the
+		// player cancels with the right button or Escape.
+		if (CurrentDraggable != null && (InputBlocked() || Input.GetMouseButtonDown( 1 ) || Input.GetKeyDown( KeyCode.Escape ))) {
+			CancelDrag();
+			return;
+		}
 		// One ray per frame, shared by the press, release and follow raycasts.
 		Ray ray = Camera.main.ScreenPointToRay( Input.mousePosition );
 		RaycastHit hit = new RaycastHit();
 		if (Input.GetMouseButtonDown( 0 )){
 			//Piece Grabbed
 			//If there are no trays to check the recipe, don't do anything (you lost)
-			if (CookingHandler.Instance.Trays.Count < 1 || UIHandler.Instance.Menu_CoinShop.activeSelf || UIHandler.Instance.Menu_MainMenu.activeSelf || UIHandler.Instance.Menu_RecipeShop.activeSelf || UIHandler.Instance.Menu_TraysFinished.activeSelf || UIHandler.Instance.Menu_GrillShop.activeSelf) {
+			if (InputBlocked()) {
 				return;
 			}
 			if (Physics.Raycast( ray, out hit, 5, RaycastLayer )){
@@ -117,8 +133,9 @@
 			}
 		}
 		if (Input.GetMouseButtonUp( 0 )) {
-			//Ignore the release if there are no trays left or a menu is open
-			if (CookingHandler.Instance.Trays.Count < 1 || UIHandler.Instance.Menu_CoinShop.activeSelf || UIHandler.Instance.Menu_MainMenu.activeSelf || UIHandler.Instance.Menu_RecipeShop.activeSelf || UIHandler.Instance.Menu_TraysFinished.activeSelf || UIHandler.Instance.Menu_GrillShop.activeSelf) {
+			//Ignore the release if there are no trays left or a menu is open; a piece held at that
+			//point has already been put down by the cancel check at the top of Update
+			if (InputBlocked()) {
 				return;
 			}
 			// A release with nothing held still refreshes the tray sprites and hides the trash can
@@ -207,30 +224,11 @@
 				// Destruction is checked first: a grilled piece dropped in the trash has both
 				// flags set and is destroyed.
 				if (DestroyIngredient) {
-					NeededIngredient FirstNeededIngredient = CookingHandler.Instance.Trays[0].WantedRecipe.GetFirstNeededIngredient();
-					// If the destroyed piece was the next ingredient the recipe needs, the camera
-					// moves to that piece's position so the player can fetch another.
-					if (FirstNeededIngredient != null && FirstNeededIngredient.Ingredient == CurrentDraggable.Ingredient) {
-						CameraHandler.Instance.MoveCamera( CurrentDraggable.CameraPosition );
-					}
-					Destroy( CurrentDraggable.gameObject );
+					DestroyCurrentDraggable( true );
 				} else if (ReturnToGrill) {
-					// Snaps the piece back to its spot and takes its old slot index again.
-					CurrentDraggable.transform.position = CurrentDraggable.BakingPosition;
-					DraggableIngredients[CurrentDraggable.IndexInDraggablesArray] = CurrentDraggable;
-					CurrentDraggable.IngredientCollider.enabled = true;
-					AudioHandler.Instance.PlaySound( AudioHandler.Instance.Audio_SmallGrill );
-					 NeededIngredient FirstNeededIngredient = CookingHandler.Instance.Trays[0].WantedRecipe.GetFirstNeededIngredient();
-					if (FirstNeededIngredient != null && FirstNeededIngredient.Ingredient == CurrentDraggable.Ingredient) {
-						CameraHandler.Instance.MoveCamera( CameraHandler.CameraPositions.Center );
-					}
-				}
-				for (int i = 0; i < CookingHandler.Instance.Trays.Count; i++) {
-					CookingHandler.Instance.Trays[i].FingerTap.SetActive( false );
-				}
-				CookingHandler.Instance.GrillFingerTap.SetActive( false );
-				CurrentDraggable.BeingDragged = false;
-				CurrentDraggable = null;
+					ReturnCurrentDraggableToGrill( true );
+				}
+				FinishDrag();
 			}
 			// Trays[0] exists here because the guard above returns when no trays remain.
 			CookingHandler.Instance.Trays[0].CheckSprites();
@@ -240,6 +238,75 @@
 		if (CurrentDraggable != null && Physics.Raycast( ray, out hit, 5, DraggingLayer )) {
 			CurrentDraggable.transform.position = hit.point;
 		}
+	}
+	/// <summary>
+	/// True while no trays remain or any menu is open. Presses and releases are ignored then, and
+	/// a piece held at that moment is put down through CancelDrag.
+	/// </summary>
+	bool InputBlocked (){
+		return CookingHandler.Instance.Trays.Count < 1 || UIHandler.Instance.Menu_CoinShop.activeSelf || UIHandler.Instance.Menu_MainMenu.activeSelf || UIHandler.Instance.Menu_RecipeShop.activeSelf || UIHandler.Instance.Menu_TraysFinished.activeSelf || UIHandler.Instance.Menu_GrillShop.activeSelf;
+	}
+	/// <summary>
+	/// Ends the current drag without a drop target: a piece lifted from the grill snaps back to its
+	/// spot and slot, and a piece that never had a spot is destroyed. No sound plays and the camera
+	/// stays put. Does nothing when no piece is held.
+	/// </summary>
+	public void  CancelDrag (){
+		if (CurrentDraggable == null) {
+			return;
+		}
+		if (CurrentDraggable.BakingPosition == Vector3.zero) {
+			DestroyCurrentDraggable( false );
+		} else {
+			ReturnCurrentDraggableToGrill( false );
+		}
+		FinishDrag();
+		if (CookingHandler.Instance.Trays.Count > 0) {
+			CookingHandler.Instance.Trays[0].CheckSprites();
+		}
+		TrashCan.Instance.HideTrashCan();
+	}
+	/// <summary>
+	/// Destroys the held piece. With CameraFeedback, the camera moves to the piece's position when
+	/// it was the next ingredient the first tray needs, so the player can fetch another; the caller
+	/// must make sure a tray exists.
+	/// </summary>
+	void  DestroyCurrentDraggable (bool CameraFeedback){
+		if (CameraFeedback) {
+			NeededIngredient FirstNeededIngredient = CookingHandler.Instance.Trays[0].WantedRecipe.GetFirstNeededIngredient();
+			if (FirstNeededIngredient != null && FirstNeededIngredient.Ingredient == CurrentDraggable.Ingredient) {
+				CameraHandler.Instance.MoveCamera( CurrentDraggable.CameraPosition );
+			}
+		}
+		Destroy( CurrentDraggable.gameObject );
+	}
+	/// <summary>
+	/// Snaps the held piece back to its spot and takes its old slot index again. With Feedback, the
+	/// grill sound plays and the camera centres when the piece is the next ingredient the first
+	/// tray needs; the caller must make sure a tray exists.
+	/// </summary>
+	void  ReturnCurrentDraggableToGrill (bool Feedback){
+		CurrentDraggable.transform.position = CurrentDraggable.BakingPosition;
+		DraggableIngredients[CurrentDraggable.IndexInDraggablesArray] = CurrentDraggable;
+		CurrentDraggable.IngredientCollider.enabled = true;
+		if (Feedback) {
+			AudioHandler.Instance.PlaySound( AudioHandler.Instance.Audio_SmallGrill );
+			NeededIngredient FirstNeededIngredient = CookingHandler.Instance.Trays[0].WantedRecipe.GetFirstNeededIngredient();
+			if (FirstNeededIngredient != null && FirstNeededIngredient.Ingredient == CurrentDraggable.Ingredient) {
+				CameraHandler.Instance.MoveCamera( CameraHandler.CameraPositions.Center );
+			}
+		}
+	}
+	/// <summary>
+	/// Hides the tray and grill finger taps and lets go of the held piece.
+	/// </summary>
+	void  FinishDrag (){
+		for (int i = 0; i < CookingHandler.Instance.Trays.Count; i++) {
+			CookingHandler.Instance.Trays[i].FingerTap.SetActive( false );
+		}
+		CookingHandler.Instance.GrillFingerTap.SetActive( false );
+		CurrentDraggable.BeingDragged = false;
+		CurrentDraggable = null;
 	}
 	//Check if the ingredient is on the grill to update the direction of the arrow
 	 public bool CheckIngredientOnGrill (CookingHandler.Ingredients Ingredient){
